The installer's per-app view model repeats itself in ways that make it easy to get wrong. The "has this install failed" test is written out three times across the visibility properties. The change handler matches the wrapped object's property names as raw strings, so renaming a property there would silently stop progress updates. The list of values derived from progress is spelled out inline. The foreground brush choice takes a dozen lines for a single comparison. I want this tidied so each rule lives in one place and renames are caught by the compiler. What the view sees must not change.

The class wraps an IAppToInstall and reads every value through to it. It subscribes to the wrapped object's PropertyChanged and re-raises a chosen set of names. Progress is the interesting part. When the wrapped object reports "InstallationProgress", the handler raises five names in a row: InstallationProgress, InstallationProgressPercentage, ErrorMessageVisibility, ErrorIconVisibility and PercentageVisibility. When it reports "InstallationFailedMessage", it raises that single name. Anything else is dropped.

The first weakness is the case labels. They are string literals, and the comment above them admits they must match the names the wrapped object raises. Nothing enforces that. If the property on the interface were renamed, this switch would still compile and would quietly stop forwarding progress. Every bound percentage and error indicator would then freeze. Both properties exist on IAppToInstall, because the class already reads AppToInstall.InstallationProgress and AppToInstall.InstallationFailedMessage. So nameof(IAppToInstall.InstallationProgress) and nameof(IAppToInstall.InstallationFailedMessage) give exactly the same strings, and they are compile-time constants that are legal as case labels. A rename on the interface then breaks the build here instead of failing silently at run time.

The second weakness is the inline run of OnPropertyChanged calls. The set of properties that depend on progress is a fact about this class, and it should be stated once, next to the properties it describes, not buried in an event handler. I plan a private static readonly array of those five names, in the same order they are raised today, and a foreach over it in the handler. Order is preserved, so a listener that records notifications sees the identical sequence. A static array fits because the names are the same for every instance, and nameof on instance properties is allowed in a static initializer. The existing code already writes nameof(InstallationProgress) even though a type of that name also exists, and it yields "InstallationProgress" either way.

The third weakness is the failure test. ErrorMessageVisibility, ErrorIconVisibility and PercentageVisibility each compare InstallationProgress with ValrizoInstaller.InstallationProgress.Failed and each spell out the ternary to Visible or Collapsed. I want one private IsFailed property for the comparison and one private static ToVisibility(bool) that maps true to Visible and false to Collapsed. The two error visibilities become ToVisibility(IsFailed). PercentageVisibility becomes ToVisibility(!IsFailed), which matches the doc comment's promise that it is the inverse of the error visibilities.

I keep ErrorMessageVisibility and ErrorIconVisibility as two separate public properties rather than folding them into one. The view binds them independently, and their doc comment says so. Collapsing them would break those bindings, and they may diverge later. The duplication worth removing is the condition, not the properties themselves. IsFailed stays private and is not added to the forwarded list, because nothing binds to it. Its change is already covered by the visibilities that use it.

TextBlockForeground is an if/else around one comparison of RequestedModification with ValrizoAppModification.Uninstall. I can write it as an expression-bodied ternary returning Uninstall or Standard. The explanatory comment about KeepUnchanged, Install, Upgrade and Downgrade falling through to blue stays beside the expression. The public brush fields Standard and Uninstall stay instance fields as they are. Making them static would change how anything binding to them resolves, and that is not part of this tidy-up.

I could also merge the three zero arms of InstallationProgressPercentage with an or pattern. The file only uses switch-expression features, though, and I do not want to depend on a newer language version for a cosmetic gain. Each arm also documents one stage. The throwing default arm stays exactly as it is.

Now two inputs. With InstallationProgress at Failed, the present code gives ErrorMessageVisibility Visible, ErrorIconVisibility Visible and PercentageVisibility Collapsed. The new code gives IsFailed true, so ToVisibility(true) is Visible for both error properties and ToVisibility(false) is Collapsed for the percentage. The results are the same. With Downloading, the present code gives Collapsed, Collapsed, Visible and a percentage of 10. The new code gives IsFailed false, so the visibilities are Collapsed, Collapsed, Visible, and the percentage switch is untouched at 10. For the brush, Uninstall returns the red brush and Upgrade returns the blue one, before and after.

A test should pin three things. First, raising PropertyChanged with "InstallationProgress" on a fake IAppToInstall produces exactly the five names, in the current order. Second, "InstallationFailedMessage" produces exactly that one name, and an unrelated name such as "DisplayName" produces nothing. Third, for every defined progress value, the two error visibilities agree and PercentageVisibility is their opposite.

The comments need updating. The handler's comment must stop saying the labels must match by hand. It should say they come from the interface's names, and that the derived properties are listed in the array. The other comments remain accurate. No public name, return value, exception or notification order changes, so the collection that builds these view models from each appToInstall keeps working unchanged.

@@ -43,19 +43,18 @@
 
             switch (e.PropertyName)
             {
-                // The case labels must match the property names the wrapped object raises. Any
+                // The case labels are taken from the interface's own property names, so a rename
+                // there fails to compile here instead of silently dropping notifications. Any
                 // other name is ignored, so DisplayName, RequestedModification and the values
-                // derived from them are not re-announced. The percentage and all three
-                // visibilities derive from InstallationProgress, so they are raised together with
-                // it.
-                case "InstallationProgress":
-                    OnPropertyChanged(nameof(InstallationProgress));
-                    OnPropertyChanged(nameof(InstallationProgressPercentage));
-                    OnPropertyChanged(nameof(ErrorMessageVisibility));
-                    OnPropertyChanged(nameof(ErrorIconVisibility));
-                    OnPropertyChanged(nameof(PercentageVisibility));
+                // derived from them are not re-announced. Everything derived from
+                // InstallationProgress is listed in ProgressDependentProperties and raised with it.
+                case nameof(IAppToInstall.InstallationProgress):
+                    foreach (var propertyName in ProgressDependentProperties)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
                     break;
-                case "InstallationFailedMessage":
+                case nameof(IAppToInstall.InstallationFailedMessage):
                     OnPropertyChanged(nameof(InstallationFailedMessage));
                     break;
             }
@@ -72,6 +71,25 @@
         public ValrizoAppModification RequestedModification => AppToInstall.RequestedModification;
         public InstallationProgress InstallationProgress => AppToInstall.InstallationProgress;
         public string InstallationFailedMessage => AppToInstall.InstallationFailedMessage;
+
+        /// <summary>
+        /// Every property whose value derives from InstallationProgress, in the order they are
+        /// announced when the wrapped object reports a progress change.
+        /// </summary>
+        private static readonly string[] ProgressDependentProperties =
+        {
+            nameof(InstallationProgress),
+            nameof(InstallationProgressPercentage),
+            nameof(ErrorMessageVisibility),
+            nameof(ErrorIconVisibility),
+            nameof(PercentageVisibility)
+        };
+
+        /// <summary>
+        /// The single failure test that the error and percentage visibilities share.
+        /// </summary>
+        private bool IsFailed => InstallationProgress == ValrizoInstaller.InstallationProgress.Failed;
+
         /// <summary>
         /// Stages map to fixed values: Downloaded gives 50, InProgress 75. Failed gives 0, but
         /// PercentageVisibility hides the number in that state. A value outside the listed members,
@@ -93,42 +111,21 @@
         /// This and ErrorIconVisibility use the same condition but are separate properties, so the
         /// message and the icon bind independently.
         /// </summary>
-        public Visibility ErrorMessageVisibility =>
-            InstallationProgress == ValrizoInstaller.InstallationProgress.Failed
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        public Visibility ErrorIconVisibility =>
-            InstallationProgress == ValrizoInstaller.InstallationProgress.Failed
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        public Visibility ErrorMessageVisibility => ToVisibility(IsFailed);
+        public Visibility ErrorIconVisibility => ToVisibility(IsFailed);
         /// <summary>
         /// This is the inverse of the error visibilities, so the percentage and the error display
         /// are never shown at the same time.
         /// </summary>
-        public Visibility PercentageVisibility =>
-            InstallationProgress == ValrizoInstaller.InstallationProgress.Failed
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+        public Visibility PercentageVisibility => ToVisibility(!IsFailed);
         /// <summary>
         /// if ValrizoAppModification.Uninstall is set as the RequestedModification,
         /// set the text in a special color (red) for highlighting.
         /// </summary>
-        public Brush TextBlockForeground
-        {
-            get
-            {
-                if (RequestedModification == ValrizoAppModification.Uninstall)
-                {
-                    // Only Uninstall gets the red brush. KeepUnchanged, Install, Upgrade and
-                    // Downgrade all fall through to the standard blue.
-                    return Uninstall;
-                }
-                else
-                {
-                    return Standard;
-                }
-            }
-        }
+        public Brush TextBlockForeground =>
+            // Only Uninstall gets the red brush. KeepUnchanged, Install, Upgrade and Downgrade
+            // all fall through to the standard blue.
+            RequestedModification == ValrizoAppModification.Uninstall ? Uninstall : Standard;
         /// <summary>
         /// Create more readable and localised names for the modifications
         /// </summary>
@@ -157,6 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Maps a condition to Visible or Collapsed, the two states the view toggles between.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible) =>
+            visible ? Visibility.Visible : Visibility.Collapsed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
